Dragging from the grid can carry the wrong cell. Press on one cell and move quickly, and the drag takes whatever cell the pointer has reached, so the user copies a neighbour's value without noticing. Cancelling a drag while the button is still down also lets the next movement start another one.

The drag should always take the cell that was pressed, even if the pointer is already over another cell, a header or empty space. Each press should start one drag at most. If the pressed cell has left the grid by then, no drag should start.

The press handler decides whether a drag may follow. When the press qualifies, all it keeps is _dragStartBounds, a box of DragSize centred on the press point. The cell itself is not kept anywhere. By the time the pointer leaves the box, the grid knows roughly where the press happened but not which cell it was on, and that missing fact is the root of the first problem.

OnMouseMove fills the gap by calling HitTest again with the current pointer position and dragging whatever it finds. The comment there even admits that this may differ from the pressed cell. Since a drag by definition begins only after the pointer has moved away from the press, that position is the wrong one to ask about. It gives the right answer only while the pointer happens to still be over the same cell.

The figures in the existing comments make a good example. Take a cell with ColumnX 100 and width 80, a border of 4 and a 4x4 drag size. A press at (174,30) is accepted on X, because 174 lies between 104 and 176, and the box starts at (172,28). If the next move arrives at (183,30), that is outside the box and past the cell's right edge at 180. With another column there, the present code drags that column's cell. With the pressed cell remembered, the same two events drag the cell at 100.

There is a quieter form of the same fault. If the first move outside the box lands on a header or in empty space, RowIndex or ColumnIndex is -1 and nothing starts. The box stays set, though, so the drag begins later, when the pointer comes back over some cell, and takes that one. What the user pressed has no say in it. Once the pressed cell is kept, the drag can begin on that first move, because it no longer matters what is under the pointer.

The second problem is that nothing in OnMouseMove clears the box when a drag starts. Only a new press or a mouse release does that. DoDragDrop runs its own loop and returns when the drag ends, and a drag cancelled from the keyboard can end with the left button still down. Then the box is still there, the pointer is still outside it, and the next move satisfies the same condition again.

In numbers: a press at (120,30) gives a box starting at (118,28). A move to (130,30) starts a drag, and the user cancels it without letting go. A further move to (131,30) is outside the same box with the left button held, so today a second drag starts. If the press is used up when the first drag begins, the box is empty at (131,30) and the condition fails. Only another qualifying press can lead to another drag.

So the state I need is a pair: the box and the pressed cell. I add _dragStartCell beside _dragStartBounds and make sure the two change together, through one method that sets both and one that clears both. The press handler clears first and then sets them for a qualifying press, and the release handler clears them. Two separate assignments in each handler would work as well, but forgetting one of them would leave a box with a stale cell or no cell, which is just the kind of mismatch I am removing.

I considered keeping the press point and hit testing that instead. It would fix the quick-move case with less new state, but it answers a slightly different question: which cell is at that point now. If the grid scrolls or its rows change between press and move, another cell can be there. Keeping row and column indexes has the same weakness. A reference to the cell object says what was pressed, and it travels with the cell if rows merely change position.

A reference can outlive its place in the grid, however. If the row or column is removed while the button is down, or a refresh replaces the rows, the cell object is detached and its DataGridView property no longer refers to this grid. Dragging it would be wrong, and its formatted value would be null, so the fallback that calls ToString on it would fail. I therefore compare dragCell.DataGridView with this and start nothing if they differ. Falling back to the cell under the pointer would bring the original fault back.

The order of steps matters when the drag starts. I copy the cell to a local variable, clear the pair, and only then raise the request and call DoDragDrop. Clearing after DoDragDrop would cover the cancelled drag, but not a RequestDragData handler that pumps messages, for instance by showing a dialog, during which another move could arrive. It would also be skipped if the handler threw. Clearing first means that a press is spent once, however the rest turns out, and an exception still reaches the caller as before.

Much should remain as it is. The box has the same size and position, the resize border test is untouched, and small movements inside the box still start nothing. The value still comes from OnRequestDragData and still goes to DoDragDrop with a copy effect. The release handler still clears the pending drag for any button, as it does today, and each handler still passes its event on to the base class.

For subscribers, the visible change is in which cell a request names and how often it comes. The matrix form attaches handlers for both ValidateDrop and RequestDragData to one of these grids, and XpaDataGridView derives from this class, so both get the corrected behaviour without new signatures. A RequestDragData handler that reads DragCell now sees the pressed cell. I think that is what such a handler probably assumes already, but it is worth stating on the event, so I document there that it comes at most once for each press.

A few comments have to move with the code. The header describes only the box, so it should mention the cell and the single drag per press. The summary on _dragStartBounds says that a press and a release clear it, and now the start of a drag does too. The remark that the dragged cell may differ from the pressed one becomes false and is replaced. The centring example with (120,30) belongs next to the box calculation, so it goes into the method that sets the pair.

Tests should pin down the cell passed to RequestDragData rather than the drag loop, which is awkward to drive. A derived test grid can raise the mouse events and record DragCell. I would cover a first move that lands on a neighbour, one that lands on a header, a move that stays inside the box, two moves outside the box after one press, and a row removed between press and move. The expected request counts are one, one, none, one and none, and each request made should name the pressed cell.

@@ -1,8 +1,9 @@
 /*
  * Lets a grid start a copy drag from a cell and accept string drops onto cells. A left press
- * inside a cell, clear of its resize borders, records a small box around the press point in
- * _dragStartBounds. Moving out of that box with the button held starts the drag. The dragged value
- * comes from a RequestDragData handler, or else from the cell's formatted text. While a drag is
+ * inside a cell, clear of its resize borders, records that cell in _dragStartCell and a small box
+ * around the press point in _dragStartBounds. Moving out of that box with the button held starts
+ * the drag of the pressed cell, at most once for each press. The dragged value comes from a
+ * RequestDragData handler, or else from the cell's formatted text. While a drag is
  * over the grid, ValidateDrop handlers decide for each cell whether a copy is allowed.
  */
 namespace UI.XpaGrid
@@ -16,10 +17,17 @@
     public class DragDropDataGridView : DoubleBufferedGrid
     {
         /// <summary>
-        /// Empty means no drag is pending; only a qualifying press sets it, and each press and
-        /// release clears it.
+        /// Empty means no drag is pending; only a qualifying press sets it, and each press, each
+        /// release and the start of a drag clear it. It is always set and cleared together with
+        /// _dragStartCell.
         /// </summary>
         private Rectangle _dragStartBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// The cell that was pressed, which is the one a drag takes wherever the pointer has moved
+        /// to since. Null means no drag is pending.
+        /// </summary>
+        private DataGridViewCell _dragStartCell = null;
 
         /// <summary>
         /// Drops are offered only when the data carries this format, which a plain string passed to
@@ -29,6 +37,10 @@
         
         public event EventHandler<IsValidDropEventArgs> ValidateDrop;
 
+        /// <summary>
+        /// Raised when a drag is about to start, at most once for each press. DragCell is the cell
+        /// that was pressed, not the one the pointer has reached.
+        /// </summary>
         public event EventHandler<RequestDragDataEventArgs> RequestDragData;
 
         protected virtual void OnValidateDrop(IsValidDropEventArgs e)
@@ -60,8 +72,8 @@
         {
             DataGridView.HitTestInfo hit = HitTest(e.X, e.Y);
             // Cleared on every press so that a press outside a cell or on a border cannot reuse
-            // the box from an earlier press.
-            _dragStartBounds = Rectangle.Empty;
+            // the cell and box from an earlier press.
+            ClearPendingDrag();
 
             if (e.Button == MouseButtons.Left &&
                 hit.RowIndex > -1 && hit.ColumnIndex > -1)
@@ -80,22 +92,64 @@
                     - SystemInformation.VerticalResizeBorderThickness))
                 {
                     // The press must lie strictly inside the cell, minus the resize border: with a
-                    // border of 4, ColumnX 100 and width 80, X must fall between 104 and 176. The
-                    // box is DragSize centred on the press, so a 4x4 size at (120,30) starts at
-                    // (118,28).
-                    _dragStartBounds = new Rectangle
-                        (new Point(e.X - (SystemInformation.DragSize.Width / 2),
-                        e.Y - (SystemInformation.DragSize.Height / 2)),
-                        SystemInformation.DragSize);
+                    // border of 4, ColumnX 100 and width 80, X must fall between 104 and 176.
+                    SetPendingDrag(dragCell, e.Location);
                 }
             }
 
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Remembers the pressed cell and the box the pointer has to leave before it is dragged.
+        /// </summary>
+        private void SetPendingDrag(DataGridViewCell pressedCell, Point pressPoint)
+        {
+            // The box is DragSize centred on the press, so a 4x4 size at (120,30) starts at
+            // (118,28).
+            _dragStartBounds = new Rectangle
+                (new Point(pressPoint.X - (SystemInformation.DragSize.Width / 2),
+                pressPoint.Y - (SystemInformation.DragSize.Height / 2)),
+                SystemInformation.DragSize);
+            _dragStartCell = pressedCell;
+        }
+
+        /// <summary>
+        /// Forgets the pressed cell and its box, so that only another qualifying press can lead to
+        /// a drag.
+        /// </summary>
+        private void ClearPendingDrag()
+        {
+            _dragStartBounds = Rectangle.Empty;
+            _dragStartCell = null;
+        }
+
+        /// <summary>
+        /// Drags the pressed cell, whatever the pointer is over by now, and uses up the press.
+        /// </summary>
+        private void StartPendingDrag()
+        {
+            DataGridViewCell dragCell = _dragStartCell;
+
+            // Cleared before the handler and the drag loop run. A drag can be cancelled with the
+            // button still held, and the next move would otherwise start it again.
+            ClearPendingDrag();
+
+            // A cell whose row or column was removed since the press no longer belongs to this
+            // grid, so there is nothing left to drag.
+            if (dragCell.DataGridView != this)
+            {
+                return;
+            }
+
+            RequestDragDataEventArgs args = new RequestDragDataEventArgs(dragCell);
+            OnRequestDragData(args);
+            DoDragDrop(args.DragValue, DragDropEffects.Copy);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            _dragStartBounds = Rectangle.Empty;
+            ClearPendingDrag();
             base.OnMouseUp(e);
         }
 
@@ -106,18 +160,9 @@
             if ((e.Button == MouseButtons.Left) && 
                 (_dragStartBounds != Rectangle.Empty && !_dragStartBounds.Contains(e.X, e.Y)))
             {                
-                // The cell under the current pointer position is dragged, which may differ from
-                // the pressed cell.
-                DataGridView.HitTestInfo hit = HitTest(e.X, e.Y);
-                if (hit.RowIndex > -1 && hit.ColumnIndex > -1)
-                {
-                    //this is the cell we will attempt to drag
-                    DataGridViewCell dragCell = Rows[hit.RowIndex].Cells[hit.ColumnIndex];
-
-                    RequestDragDataEventArgs args = new RequestDragDataEventArgs(dragCell);
-                    OnRequestDragData(args);
-                    DoDragDrop(args.DragValue, DragDropEffects.Copy);
-                }
+                // No hit test here: a quick move may already have taken the pointer over another
+                // cell, a header or empty space.
+                StartPendingDrag();
             }
             base.OnMouseMove(e);
         }
